Free-shipping requests are lost for this marketplace. A local search page with tr=2 is read as the local free-shipping condition, and it is turned into the shared free-shipping flag for other malls. But when this mall runs the search, from its own page or from shared parameters, that condition is dropped. Every item comes back, including ones where postage is charged separately. The mall should honour the free-shipping request in both directions, so it shows only postage-included items when asked. Searches that do not ask for free shipping must keep returning exactly what they return today.

Each item in the XML response already carries a postageFlag. Analyze stores it in the item table through XmlNodeTextBool(nitem,"postageFlag","1",""), so the data needed to judge free shipping arrives with every item. On the parameter side, GetParamsFromURL turns a tr=2 query value into LR_TR "2". GetGParams then turns LR_TR 2 into G_FLG_FSHIP "1" for the other malls. So the shared vocabulary for free shipping exists, and this mall produces it.

The gap is on the way back. ProcSetParam sends the search either to ProcSetLParam or to ProcSetGParam. Neither looks at the free-shipping condition. ProcSetLParam copies LR_SITEM, LR_NITEM, LR_G, LR_TZ, LR_MIN, LR_MAX, LR_E, LR_K, LR_SUB, LR_S and LR_P into the keys the search uses, and never reads LR_TR. ProcSetGParam translates G_KEYWORD, G_OR_KEYWORD, G_NOR_KEYWORD, G_SORT, the prices, G_FLG_BUYNOW, G_FLG_NEW, G_SUB and G_PAGE, but not G_FLG_FSHIP. A user who ticks free shipping, or who starts from a local page filtered with tr=2, gets unfiltered results from this mall.

One option is to add another request key, the way FLG_BUYNOW or LR_SORT are set. However, every key that ProcSetLParam and ProcSetGParam write is probably consumed by a request template defined outside this class. A new key such as a postage condition would most likely be ignored by that template, and I would be guessing at a request parameter the search URL does not carry. I would rather rely on data this class already parses.

So I filter while parsing. ProcSetParam is the single entry point for both translation paths, so it clears a per-instance flag first. ProcSetLParam sets the flag when LR_TR is "2", the same value GetGParams treats as free shipping. ProcSetGParam sets it when G_FLG_FSHIP is "1", the value GetGParams writes. Analyze then skips any item that is not postage-included before it writes a single row. The row layout of m_items stays untouched, because a skipped item never reaches the index++ sequence. A stored item gets exactly the same fields as before.

The check is a small private helper, IsPostageIncluded. It reads postageFlag through XmlNodeText and accepts only "0", which is how the response marks postage-included items. A missing or empty flag counts as not included. Under an explicit free-shipping filter, dropping an item whose status is unknown is safer than showing something that may charge postage. When the flag is off, the helper is never consulted, so unfiltered searches behave exactly as now.

The flag is reset in ProcSetParam and not in AnalyzeInit. AnalyzeInit only resets paging and encodings, and it probably runs after the parameters are set for each search. Resetting there would wipe the choice just made. Resetting in ProcSetParam means each new search decides afresh, and a later search without the condition is not filtered by a stale value. The early returns also stay safe: the slot check and the missing-parameter check in ProcSetLParam, and the category and ZZZ3396 checks in ProcSetGParam. They return false before the flag is set, so a declined search leaves it false.

In ProcSetLParam I set the flag next to the other flag handling, after LR_K is copied to FLG_NEW. Everything from there to the end of the method returns true, so the flag is only set on a search that goes ahead. In ProcSetGParam it sits beside the G_FLG_NEW handling, which is reached only after the category checks have passed. That gives the same guarantee.

Two edge cases need a decision. The first is a page whose items are all skipped. Today Analyze returns false only when the Body node is missing or itemsList is empty. I keep that: a fully filtered page leaves m_items_count at 0 but still returns true. The base class then probably moves on to the next page instead of treating the search as finished, and free-shipping items may well be on later pages. The second is m_searchcount_total. It is taken from AuctionItemSearch/count on the first page, and that is the marketplace's total before my filter. I leave it alone, since there is no filtered total to read. m_searchcount_get still counts only stored items, because the skip happens before its increment.

The skip is placed at the very top of the foreach body, before imageFlag is read. A skipped item therefore cannot throw, for example from DateTime.ParseExact on a malformed endTime. Such an item can no longer end the loop through the outer catch. A stored item still goes through exactly the same statements as before, so the existing comment about exceptions ending the loop stays accurate.

First example: a shared search with G_KEYWORD "camera" and G_FLG_FSHIP "1", and no category, run on slot 0. Today ProcSetGParam sets LR_KEYWORD "camera" and returns true. Analyze then stores every item on the page, say 50. With the filter, ProcSetGParam sets the same LR_KEYWORD and also sets m_fship_only. Analyze stores only the items whose postageFlag is "0", and an item with postageFlag "1" or no flag is passed over. The same search without G_FLG_FSHIP still stores all 50.

Second example: a local page URL with sitem=abc&tr=2, read on slot 0. GetParamsFromURL gives LR_SITEM "abc" and LR_TR "2", and GetGParams adds G_KEYWORD "abc" and G_FLG_FSHIP "1". AnalyzeParam sets ACTIVE_MALL, so ProcSetParam takes the local path. Today ProcSetLParam ignores LR_TR. With the filter, it sets the flag, and Analyze stores only the items whose postageFlag is "0".

The comments must stay true. The header comment gets one sentence on how the condition is honoured. The Analyze summary mentions the skip and the true return on a fully filtered page. The ProcSetParam summary notes the reset. GetGParams's note about LR_TR 2 is still accurate, so it stays.

A test should pin these cases down. The first is an XML page with postageFlag values "0", "1" and a missing flag, parsed once with the filter on and once with it off. The on case must store only the "0" item, and the off case all three, with identical rows. The second is that the flag comes from LR_TR "2" on the local path and G_FLG_FSHIP "1" on the shared path, and not from other values such as LR_TR "1". The third is that a second ProcSetParam call without the condition clears it. The fourth is that a page where every item is skipped still returns true with m_items_count 0.

No public name changes and no row moves in the item table, so consumers of prop_items see the same layout. The only difference a caller notices is fewer items when free shipping is requested.

@@ -6,7 +6,9 @@
  * pages, reads page parameters or builds searches from local parameters; the other slots can still
  * run a shared-category search using their own column of the local id table. AnalyzeParam reads a
  * page into LR_ values, then into G_ values, and marks the mall active; ProcSetParam goes the
- * other way, choosing local or shared translation by that ACTIVE_MALL value.
+ * other way, choosing local or shared translation by that ACTIVE_MALL value. Either way, a
+ * free-shipping request (LR_TR 2 locally, G_FLG_FSHIP 1 shared) is honoured while parsing, by
+ * passing over items whose postage is not included.
  */
 using System;
 using System.Text;
@@ -46,6 +48,12 @@
 		/// wraps after 5.
 		/// </summary>
 		private static int m_idx_counter;
+		/// <summary>
+		/// True when the current search asks for free shipping only. Cleared by ProcSetParam at
+		/// the start of every search and set by ProcSetLParam or ProcSetGParam; Analyze then skips
+		/// items that are not postage-included.
+		/// </summary>
+		private bool m_fship_only;
 
                 public override string[,] prop_items { get { return m_items; } }
                 public override int prop_items_count { get { return m_items_count; } }
@@ -164,7 +172,10 @@
                 /// <summary>
                 /// Parses one page of the XML search response into m_items, one column per item and
                 /// one row per field, counting from zero each call. Returns false when the Body
-                /// node is missing or the page holds no items, and true otherwise.
+                /// node is missing or the page holds no items, and true otherwise. During a
+                /// free-shipping-only search, items that are not postage-included are skipped and
+                /// not counted; a page whose items are all skipped still returns true, so later
+                /// pages are still read. The total count is the marketplace's unfiltered count.
                 /// </summary>
                 protected override bool Analyze(XmlDocument aDoc)
                 {
@@ -208,6 +219,11 @@
                                 // catch: items already stored stay counted and the method still
                                 // returns true.
                                 foreach (XmlNode nitem in itemsList) {
+                                        // Free-shipping filter: a skipped item writes no row, so
+                                        // stored items keep the same field layout.
+                                        if (m_fship_only && !IsPostageIncluded(nitem)) {
+                                                continue;
+                                        }
                                         imageflag = this.XmlNodeText(nitem,"imageFlag");
                                         imageurl = "";
                                         // The image is used only when imageFlag is exactly "1",
@@ -650,10 +666,12 @@
 
 		/// <summary>
 		/// When the page analysis last marked this mall as active, the local LR_ parameters are
-		/// used directly; otherwise the shared G_ parameters are translated.
+		/// used directly; otherwise the shared G_ parameters are translated. The free-shipping
+		/// filter is cleared first, so each search decides it afresh.
 		/// </summary>
 		public override Boolean ProcSetParam(CSearchPageInfo aInfo)
 		{
+			m_fship_only = false;
 			if (!String.IsNullOrEmpty(aInfo.ParamGet("ACTIVE_MALL"))) {
 				String mall = aInfo.ParamGet("ACTIVE_MALL");
 				if (mall == m_mall_id) {
@@ -700,6 +718,12 @@
 				aParam.ParamSet("FLG_BUYNOW",value);
 			}
 			aParam.ParamCopy("LR_K","FLG_NEW");
+			// LR_TR 2 is the local free-shipping condition, the same value GetGParams turns into
+			// G_FLG_FSHIP; it is applied while parsing the results.
+			value = aParam.ParamGet("LR_TR");
+			if (value == "2") {
+				m_fship_only = true;
+			}
 			value = aParam.ParamGet("LR_SUB");
 			// Maps LR_SUB 4, 3 and 2 to LR_ABATCH 1, 2 and 3; other values set nothing.
 			switch (value) {
@@ -800,6 +824,11 @@
 			if (value == "1") {
 				aInfo.ParamSet("FLG_NEW","2");
 			}
+			value = aInfo.ParamGet("G_FLG_FSHIP");
+			// A shared free-shipping flag of "1" is applied while parsing the results.
+			if (value == "1") {
+				m_fship_only = true;
+			}
 			value = aInfo.ParamGet("G_SUB");
 			if (value == "2") {
 				aInfo.ParamSet("ABATCH","1");
@@ -824,6 +853,17 @@
 			if (value == "") { return ""; }
 			value = HttpUtility.UrlDecode(value,enc);
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether an item from the XML response has postage included, which the response
+		/// marks with postageFlag "0". A missing or other flag counts as not included, so under a
+		/// free-shipping filter an item of unknown postage is left out rather than shown.
+		/// </summary>
+		private bool IsPostageIncluded(XmlNode aItem)
+		{
+			String flag = this.XmlNodeText(aItem,"postageFlag");
+			return flag == "0";
 		}
 
                 /// <summary>
